Lights on the light map flicker only by stepping through their sprites. A light with one sprite, or none, looks completely static, and every light runs at the same built-in tempo, so a candle and a torch cannot be told apart by rhythm. Designers should be able to tune, per light in the inspector, how quickly it flickers and how strongly its brightness wavers, with brightness moving smoothly instead of jumping. The set luminosity stays the upper bound, so a light switched to zero stays dark. Existing lights must look the same until someone tunes them.

The flicker today is one thing only: SwapSprite advances spriteIndex, shows that sprite, and invokes itself again after Random.Range(0.08f, 0.3f). Nothing in that cycle touches the color. ApplyColor builds the color from hue, saturation and the plain luminosity, so between calls to SetLuminosity the brightness of a running light is constant.

That has two consequences. A light with an empty sprite list returns before it reaches the Invoke, so its cycle never starts at all. A light with a single sprite does keep cycling, but the wrapped index is 0 every time and the same sprite is assigned over and over. In both cases the player sees a steady light, although the component's whole purpose is to flicker.

The tempo is the other limit. The two bounds are literals inside the Invoke call, so every light shares them. Making one light nervous and another lazy would mean changing the code for all of them. These are artistic values and belong beside the hue and the sprites, as serialized fields that each prefab can set for itself.

So I want the tick to do two jobs: swap the sprite if there is one to swap, and choose a new brightness. I split the present method accordingly. Flicker becomes the self-rescheduling tick, and SwapSprite keeps only the sprite work, including its early return for an empty list. Because the return now leaves only SwapSprite, the rescheduling happens regardless of how many sprites there are.

For the brightness I keep a factor, not a second luminosity. The tick picks flickerTarget as 1 minus a random share of flickerStrength, and ApplyColor multiplies luminosity by the current flickerLevel. Writing a wavering value into the luminosity field itself would be shorter, but it would destroy the value that SetLuminosity stored, and each tick would then drift away from the last one instead of from the configured brightness.

The factor form also settles how this meets Lantern, which calls SetLuminosity with 1.0f and 0.0f. Zero times any level is zero, so a lantern that is put out goes black at once, even in the middle of a dip. At 1.0f the level can only take brightness away, never add it, so the luminosity remains the ceiling and the value handed to HSVToRGB never exceeds what the caller asked for.

Setting the new brightness straight from the tick would give hard steps several times a second, which reads as a strobe more than a flame. I therefore ease towards the target in Update, using Mathf.MoveTowards with flickerSpeed times Time.deltaTime. MoveTowards never overshoots and lands exactly on the target, so an exact equality check is enough to tell when there is nothing left to do.

Take a light with luminosity 1, strength 0.4 and speed 4, and suppose Random.value returns 0.5. The target is 0.8. With frames of 0.02 seconds the step is 0.08, so the level goes from 1 to 0.92, then 0.84, then 0.8, and rests there until the next tick. With zero saturation the renderer fades from white to a grey of 0.8. Under the present lines the same light stays at 1 throughout, whatever its sprites do.

Now take a light nobody has tuned. Its strength is 0, so the target is 1 minus zero, exactly 1, and the level already starts at 1. The equality check returns at once and ApplyColor is never reached from Update. That matters beyond saving work: a renderer whose color was set by hand and does not match the hue fields keeps that color, as it does now. The interval defaults are the present 0.08 and 0.3, so the rhythm is unchanged too.

I considered moving the whole timer into Update and dropping the string-based Invoke. It would put tick and easing on one clock, but Update stops when the component is disabled and a pending Invoke does not, so sprite cycling would gain a new way to freeze. Keeping Invoke leaves the sprite side behaving as it does, and only the new easing depends on Update.

An empty light now keeps ticking even with zero strength. I could stop the cycle when there is neither a sprite nor a strength, but then raising the strength in the inspector during play would do nothing, because no tick would be left to notice it. A tiny call a few times a second is a fair price for settings that respond while a designer is tuning them. Lowering the strength back to 0 works the same way: the next tick targets 1 and the light eases back to full.

The intervals need some care. A Range attribute with a floor of 0.02 keeps the inspector from asking for a tick on every frame. The two sliders can still cross, so OnValidate raises the longest interval to the shortest when it falls below it. Random.Range would tolerate swapped floats, but the inspector would then show labels that are untrue, and that is worth avoiding.

Fully lit scenes need nothing special. Update still decides from the camera manager's Lightness whether the renderer is enabled, and the easing runs after that without touching the enabled flag. A hidden light may go on easing its color, which nobody sees, and when it reappears it is simply somewhere within its normal range. The comment at the top of the class also has to follow, since it says the color comes from three fields and is reapplied from only two places.

A test should pin down the unchanged case first: with strength 0, several ticks and frames leave the renderer color untouched. Then, with strength 0.4 and luminosity 1 on a light without sprites, the color's brightness should leave 1 yet stay between 0.6 and 1, apart from float tolerance. Finally, SetLuminosity(0.0f) during a dip should give black immediately and keep it black over later ticks, and a three-sprite light should still show index 1 first, then 2, then 0.

@@ -1,8 +1,10 @@
 /*
  * Draws a flickering light sprite on the light map. Initialization assigns a material shared by
- * every instance, then a self-rescheduling Invoke cycles through the sprite list, while Update
- * hides the sprite whenever the camera manager reports full lightness. The color is built from the
- * hue, saturation and luminosity fields and is reapplied from SetLuminosity and OnValidate.
+ * every instance, then a self-rescheduling Invoke cycles through the sprite list and picks the next
+ * brightness, while Update eases towards that brightness and hides the sprite whenever the camera
+ * manager reports full lightness. The color is built from the hue, saturation and luminosity fields,
+ * with the luminosity scaled by the current flicker level, and is reapplied from SetLuminosity,
+ * OnValidate and the easing in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,37 @@
     private List<Sprite> sprites;
     private int spriteIndex;
 
+    [Header("Flicker")]
+    [Tooltip("Shortest time in seconds between two flickers.")]
+    [Range(0.02f, 2.0f)]
+    [SerializeField]
+    private float minFlickerInterval = 0.08f;
+
+    [Tooltip("Longest time in seconds between two flickers.")]
+    [Range(0.02f, 2.0f)]
+    [SerializeField]
+    private float maxFlickerInterval = 0.3f;
+
+    [Tooltip("Largest share of the luminosity a flicker can take away. Zero keeps it steady.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float flickerStrength = 0f;
+
+    [Tooltip("How fast the brightness moves to its next level, in full ranges per second.")]
+    [Range(0.1f, 20.0f)]
+    [SerializeField]
+    private float flickerSpeed = 4f;
+
+    /// <summary>
+    /// Share of the luminosity that is shown right now. Moves towards flickerTarget.
+    /// </summary>
+    private float flickerLevel = 1f;
+
+    /// <summary>
+    /// Share of the luminosity picked by the latest flicker.
+    /// </summary>
+    private float flickerTarget = 1f;
+
     private SpriteRenderer spriteRenderer;
 
     /// <summary>
@@ -60,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the full brightness of the light. Flickering only ever dims the light below this value,
+    /// so a luminosity of zero is always dark.
+    /// </summary>
     public void SetLuminosity(float luminosity)
     {
         this.luminosity = luminosity;
@@ -78,8 +115,8 @@
         this.SpriteRenderer.material = AdditiveLightMaterial;
         this.gameObject.layer = 11;
 
-        // Swap the sprite to kick off a series of invokes.
-        this.SwapSprite();
+        // Flicker once to kick off a series of invokes.
+        this.Flicker();
     }
 
     protected override void Reset()
@@ -93,6 +130,12 @@
 
     protected void OnValidate()
     {
+        // The sliders can cross, so keep the longest interval at or above the shortest.
+        if (this.maxFlickerInterval < this.minFlickerInterval)
+        {
+            this.maxFlickerInterval = this.minFlickerInterval;
+        }
+
         if (this.SpriteRenderer.enabled)
         {
             this.SpriteRenderer.enabled = false;
@@ -108,12 +151,24 @@
             // Turn off the light if fully lit
             this.SpriteRenderer.enabled = CameraManager.Instance.Lightness < 1f;
         }
+
+        this.EaseFlicker();
+    }
+
+    private void Flicker()
+    {
+        this.SwapSprite();
+
+        // With zero strength the target is always the full luminosity.
+        this.flickerTarget = 1f - (Random.value * this.flickerStrength);
+
+        // Reschedules itself after a random interval, keeping the flicker going.
+        this.Invoke("Flicker", Random.Range(this.minFlickerInterval, this.maxFlickerInterval));
     }
 
     private void SwapSprite()
     {
-        // With no sprites the method returns without rescheduling, so the flicker cycle never
-        // starts.
+        // With no sprites there is nothing to swap, and the light flickers by brightness only.
         if (this.sprites.Count == 0)
         {
             return;
@@ -123,13 +178,27 @@
         // shows sprite 1.
         this.spriteIndex = ++this.spriteIndex % this.sprites.Count;
         this.SpriteRenderer.sprite = this.sprites[this.spriteIndex];
-        // Reschedules itself after a random 0.08 to 0.3 seconds, keeping the flicker going.
-        this.Invoke("SwapSprite", Random.Range(0.08f, 0.3f));
+    }
+
+    private void EaseFlicker()
+    {
+        // MoveTowards lands exactly on the target, so a steady light never touches its color here.
+        if (this.flickerLevel == this.flickerTarget)
+        {
+            return;
+        }
+
+        this.flickerLevel = Mathf.MoveTowards(
+            this.flickerLevel,
+            this.flickerTarget,
+            this.flickerSpeed * Time.deltaTime);
+        this.ApplyColor();
     }
 
     private void ApplyColor()
     {
-        Color color = Color.HSVToRGB(this.hue, this.saturation, this.luminosity);
+        float shownLuminosity = this.luminosity * this.flickerLevel;
+        Color color = Color.HSVToRGB(this.hue, this.saturation, shownLuminosity);
         if (this.SpriteRenderer.color != color)
         {
             this.SpriteRenderer.color = color;
